Several world tests pack unrelated scenarios into one: the three special zombie kinds, the four game modes, mob growth with the back-off while the player is down, and the Camp villagers after the survivor. When the first scenario fails, the rest never run, and the failing name does not say which behaviour broke. The mode and growth numbers also have no ordinary run beside them, so a changed baseline can pass for the mode's effect. Each of these scenarios should pass or fail by its own name, with ordinary play checked too. No existing check may be lost.

The weakness I want to remove is in how these tests are cut. The test for the big one, the spitter and the fat one calls Level three times, and the game mode test calls it four times. Each call starts another level from a new save, so the parts share nothing except the method they sit in.

That sharing has a cost. An assert throws on failure, so whatever follows it does not run. If the big one's jump took 30 instead of 25, the check of 1000 - 25 fails, and the spitter and the fat one are never played. The result carries one long name covering three mobs, and I have to read the line number to learn which one broke.

The obvious cut is at the Level calls. A scenario that begins with its own Level depends on nothing before it, so it can become its own test with the same commands, waits and expected numbers. I make the big one, the spitter and the fat one three facts this way, and their asserts stay word for word.

The villagers are slightly different, because they follow the guide and the survivor by loading Camp out of a level already played. In their own test I call Level first and then load Camp, so the scene is still entered from a started level. The wait of 25 and both villager asserts stay. The one thing that differs is that the player no longer arrives after the survivor's kills. Villager2 is marked as one for a later level, so less progress should probably keep it hidden just the same.

I keep the guide and the survivor together. They share one level and one route, and starting the survivor's part from the player's starting point could change the walk that leads to his kills. Cutting there would trade a clearer name for a change in conditions, so only the scene change becomes a boundary.

The growth test mixes two subjects in one level: a big mob's numbers after two level-ups, and a walker that kills the player, strolls back and returns. The big mob at z 40 plays no part in the walker's story. I split them, but leave the walker's level at 3000 Experience, so its speed and bite are whatever they are today. Dropping to zero would look neater, yet its timings were set against a grown mob.

The second weakness is the missing baseline. In the hard mode scenario the walker is let loose for 2.5 s and the player must have 1000 - 2 * 10 health. The comment calls it one bite, twice as hard, but 980 is equally what two plain bites of 10 leave. If the doubling were lost and a second bite happened to fit in the wait, the present assert would still pass.

Running the same walker for the same 2.5 s in ordinary play settles this. The new method takes the mode and the expected bite, with one row expecting 990 and the hard row expecting 980. If two plain bites landed in that time, the ordinary row would see 980 and fail. The two rows together say that the mode changes the size of the bite, which the single number cannot say.

The same shape suits the mode that drains health. Today it shows 100 falling to 98 over 3.5 s, and 50 becoming 55 after a kill. The ordinary row expects 100 and 50, so a drain or a healing kill that leaked into every mode is caught. A row expecting no healing could also pass if the blow missed, so I take hold of the wanderer first and assert that it is dead in both rows. I leave the drain and the kill in one method, since the second reading follows the first within the same draining level and its exact value may depend on when the next drain falls.

For the minefield, the present bound is 1 + 2 to 1 + 4, where the leading 1 stands for the mine the level already has. Nothing in that scenario checks the 1. The ordinary row has bounds of 1 and 1, so it pins that number, while the minefield row keeps the range of 3 to 5. If someone placed a second mine in the level, the ordinary row would fail and point at the level instead of the mode.

The mode that blows the player up reads its timer text, which ordinary play probably does not show, so a shared parameterised method would need a branch. I prefer a separate fact that stands still for the same 4 s in ordinary play and expects the player alive. The timer text and the death check remain in the mode's own test.

For growth, the baseline can be worked back from the numbers already there. Two steps of 1.1 give 1.21, and 1210 / 1.21 is 1000. A damage of 20 gives 24.2, held as 24, and a jump of 25 gives 30.25, held as 30. The jump of 25 is also what the big one's own test expects at zero Experience. So the new rows are 1000, 20 and 25 at zero, and 1210, 24 and 30 at 3000. The 1000 and the 20 are inferred, and the first run has to confirm them, as it does the other ordinary rows.

Rows such as 6 and 7 would be hard to read in attributes, so I name the mode numbers as constants at the top of the class. They have the values the calls pass today, and Level keeps its signature, so every other test calls it as before. I use xUnit's own Theory and InlineData, which come with the namespace that already provides Fact.

There are two visible consequences. The old combined test names disappear, so any saved filter on them has to be updated; I cannot split them and keep one name for all parts. The run also plays seven more levels than it does now: four ordinary mode runs, two for growth and one for the villagers. I accept that cost, because each behaviour then reports under its own name and each mode is measured against play without it.

@@ -16,6 +16,14 @@
 
 public class WorldTests
 {
+    // Game modes as Level takes them, by the number of their button; Ordinary only closes the window.
+    // What a mode changes is tested beside the same play in Ordinary.
+    const int Ordinary = 0;
+    const int Hard = 6;
+    const int NoTime = 7;
+    const int Minefield = 9;
+    const int BlowIt = 10;
+
     // Level1 from a new save, its game-mode window closed (or the button of that mode pressed), a tough player.
     static PlayerClass Level(int mode = 0, ulong experience = 0, int health = 1000)
     {
@@ -162,7 +170,7 @@
     }
 
     [Fact]
-    public void SurvivorFollowsAndShootsGuideWalksAfterTheTalkVillagersWander()
+    public void SurvivorFollowsAndShootsGuideWalksAfterTheTalk()
     {
         PlayerClass p = Level();
         Transform guide = Program.Find("Guide").transform;
@@ -181,7 +189,13 @@
         Assert.True(survivor.position.z < 35);          // came after the player
         // The kill count can rise only by the survivor's shots, as the player never attacks here.
         Assert.True(LevelController.Instance.levelZombieKilled > 0);   // all his: the player never struck
-
+    }
+
+    [Fact]
+    public void VillagersWanderInCampAndTheOneForALaterLevelStaysHidden()
+    {
+        // Camp is entered from a started level, as in play.
+        Level();
         SceneManager.LoadScene("Camp");
         Play.Do("wait 25");
         // After 25 s in Camp Villager1 has left its start point, and Villager2 stays hidden.
@@ -190,7 +204,7 @@
     }
 
     [Fact]
-    public void BigOneStandsUpOnAggroAndJumpsSpitterShootsFatOneBlowsUp()
+    public void BigOneStandsUpOnAggroAndJumps()
     {
         PlayerClass p = Level();
         ZombieMover big = Spawn(GlobalManager.MobsType.ZombieBig1, 12);
@@ -203,14 +217,22 @@
         Play.Do("hold W", "wait 1.2", "release W", "wait 4");
         Assert.Equal(GlobalManager.ZombieStartIdleAnimId.None, big.startIdleAnim);
         Assert.Equal(1000 - 25, (int)p.health);         // one jump
-
-        p = Level();
+    }
+
+    [Fact]
+    public void SpitterShootsFromAfar()
+    {
+        PlayerClass p = Level();
         Spawn(GlobalManager.MobsType.Zombie2, 7);
         Play.Do("wait 2");
         // The spitter at z 7 hits once in 2 s for 10.
         Assert.Equal(1000 - 10, (int)p.health);         // one spit
-
-        p = Level();
+    }
+
+    [Fact]
+    public void FatOneBlowsUpWithoutCountingAsAKill()
+    {
+        PlayerClass p = Level();
         ZombieMover fat = Spawn(GlobalManager.MobsType.ZombieFat, 6);
         Play.Do("wait 2.5");
         // The fat one at z 6 blows up and is gone, taking 30 from the player.
@@ -220,15 +242,23 @@
         Assert.Equal(0ul, ObscuredPrefs.GetULong("Experience"));
     }
 
-    [Fact]
-    public void MobsGrowWithLevelUpsAndBackOffWhileThePlayerIsDown()
-    {
-        PlayerClass p = Level(0, 3000);       // two level-ups: x1.21
+    [Theory]
+    [InlineData(0ul, 1000, 20, 25)]         // as the mob is made
+    [InlineData(3000ul, 1210, 24, 30)]      // two level-ups: x1.21
+    public void MobsGrowWithLevelUps(ulong experience, int health, int damage, int damageJump)
+    {
+        Level(Ordinary, experience);
         ZombieMover big = Spawn(GlobalManager.MobsType.ZombieBig1, 40);
-        // Each level-up is x1.1, so two give 1.21; the 25 jump of the test above becomes 25 × 1.21
-        // = 30.25, held as 30.
-        Assert.Equal((1210, 24, 30), (big.health, big.damage, big.damageJump));
-
+        // Each level-up is x1.1, so two give 1.21: 20 becomes 24.2, held as 24, and the 25 jump
+        // becomes 30.25, held as 30.
+        Assert.Equal((health, damage, damageJump), (big.health, big.damage, big.damageJump));
+    }
+
+    [Fact]
+    public void WalkerBacksOffWhileThePlayerIsDownAndThenChasesAgain()
+    {
+        // Two level-ups here too, so the walker that has to back off is a grown one.
+        PlayerClass p = Level(Ordinary, 3000);
         ZombieMover w = Spawn(GlobalManager.MobsType.Zombie1, 6);
         Play.Do("wait 2");
         // Within 2 s the walker closes to under 2 units of the player.
@@ -247,31 +277,63 @@
         Assert.False(w.isPromenade);
     }
 
-    [Fact]
-    public void GameModesHardDoublesBitesNoTimeDrainsAndHealsBlowItExplodesMinefieldsMines()
-    {
-        PlayerClass p = Level(6);
+    [Theory]
+    [InlineData(Ordinary, 10)]
+    [InlineData(Hard, 2 * 10)]
+    public void HardModeDoublesTheBiteOfAWalker(int mode, int bite)
+    {
+        PlayerClass p = Level(mode);
         Spawn(GlobalManager.MobsType.Zombie1, 6);
         Play.Do("wait 2.5");
-        // Hard mode: one 10 bite costs 20.
-        Assert.Equal(1000 - 2 * 10, (int)p.health);     // one bite, twice as hard
-
-        p = Level(7, 0, 100);
+        // One bite lands in this time. The ordinary row shows it is one, so that two plain bites
+        // cannot pass for a doubled one.
+        Assert.Equal(1000 - bite, (int)p.health);
+    }
+
+    [Theory]
+    [InlineData(Ordinary, 0, 0)]
+    [InlineData(NoTime, 2, 5)]
+    public void NoTimeDrainsHealthAndGivesSomeBackForAKill(int mode, int drained, int healed)
+    {
+        PlayerClass p = Level(mode, 0, 100);
+        ZombieMover z = Play.Find<ZombieMover>("Wanderer");
         Play.Do("wait 3.5");
-        // Mode 7 drains 2 over 3.5 s from 100 health.
-        Assert.Equal(100 - 2, (int)p.health);
+        // No Time drains 2 over 3.5 s from 100 health; ordinary play leaves it whole.
+        Assert.Equal(100 - drained, (int)p.health);
+
         p.health = 50;
         Play.Do("goto Wanderer", "hold Space", "wait 0.7", "release Space");
-        Assert.Equal(50 + 5, (int)p.health);          // the kill gives 5 back
-
-        p = Level(10);
+        // The kill must happen in both rows, or "nothing given back" would prove nothing.
+        Assert.True(z.isDie);
+        Assert.Equal(50 + healed, (int)p.health);
+    }
+
+    [Fact]
+    public void BlowItExplodesAPlayerWhoStandsStill()
+    {
+        PlayerClass p = Level(BlowIt);
         Assert.Contains("Text \"0:3\"", Play.Do("show BlowItTimer"));     // standing still: 3, 2, 1, boom
         Play.Do("wait 4");
         // Blow It shows 0:3 standing still and kills the player within 4 s.
         Assert.True(p.isDie);
-
-        Level(9);
-        // Minefield adds 2 to 4 mines to the one the level already has.
-        Assert.InRange(Object.FindObjectsOfType<Mine>().Length, 1 + 2, 1 + 4);
+    }
+
+    [Fact]
+    public void StandingStillIsSafeInOrdinaryPlay()
+    {
+        PlayerClass p = Level();
+        // The same 4 s that kill him in Blow It.
+        Play.Do("wait 4");
+        Assert.False(p.isDie);
+    }
+
+    [Theory]
+    [InlineData(Ordinary, 0, 0)]
+    [InlineData(Minefield, 2, 4)]
+    public void MinefieldAddsMinesToTheOneOfTheLevel(int mode, int fewest, int most)
+    {
+        Level(mode);
+        // The level has one mine of its own, which the ordinary row pins; Minefield adds 2 to 4.
+        Assert.InRange(Object.FindObjectsOfType<Mine>().Length, 1 + fewest, 1 + most);
     }
 }
